When the print price screen cannot read every channel from the CSV lists, it shows no channels, yet saving from that state still empties the stored print prices. It then either leaves them empty or fails partway with only some channels written. A price kind that is not a number has a similar effect, because the stored prices are already gone when the failure occurs. Saved print prices should be replaced only by a complete new set. If the channels could not all be read, or building the new set fails, the existing prices must stay as they were.

The form keeps what it knows about channels in two parallel lists. m_list is assigned in one go from getChannelList, while m_priceInfo grows by one entry per pass of the loop, after MakeInfomation has run for that channel. A third structure, the base price arrays filled through AddPrices, is expected to share the same index. That agreement only holds if the loop reaches its end.

If anything throws inside the try, the catch logs a message and clears names, so ShowItems gets an empty channel list. It does nothing about m_list or m_priceInfo, and it leaves no record that loading failed. The user sees an empty screen, while the object still holds whatever was read up to that point.

changePriceXML has no idea any of this happened. Its first action is to clear m_VPrintPriceSetting, and then it loops up to m_list.Count, reading m_priceInfo[i] on each pass. So the stored settings are thrown away before there is any evidence that something can replace them.

Take three channels where MakeInfomation throws on the second. m_list has 3 items and m_priceInfo has 1. If changePriceXML runs now, it clears the settings, writes the first channel, and on i = 1 asks for m_priceInfo[1], which raises ArgumentOutOfRangeException. The model is left with one channel's prices. With the new code the load is marked as incomplete, changePriceXML returns at once, and all the previous settings are still there.

The quieter case is worse. If getChannelList itself throws, m_list is still the empty list from its initializer. Today changePriceXML clears the settings, runs zero passes and returns normally, so every print price disappears without an exception. Whether the base form lets the user confirm with an empty list still has to be checked, but the override should not depend on a button being disabled somewhere else.

The same ordering hurts even after a good load. The kind number comes from uint.Parse on the entry's type, inside the loop and after the clear. If the second channel has a type such as "12a", the present code has already dropped the old settings and added the first channel when FormatException appears. I want the exception to keep surfacing as it does now, but with the old settings untouched.

So there are two things to do: make loading all or nothing, and make replacing all or nothing. For loading, I put a channel and its entries into one small private class and keep a single list, m_channels. One list cannot disagree with itself about its length, which removes the cause of the index error instead of guarding against it at each use.

Reading moves into its own method, ReadChannels, which builds a local list and returns it only when every channel has been processed. The constructor then walks that list to call AddPrices and fill names. As a result, a failure while reading no longer leaves a few channels' prices in the base form, because nothing is handed over until reading is finished.

Deferring AddPrices is safe only if the entries of one channel are not altered when MakeInfomation runs for the next. The current comment says each channel keeps its own entries through a fresh list built from PRICE, and the code already reads typeName, title and type from those entries long after the loop is over. If the entry objects were being reused, the titles and kind numbers would be wrong today, so I rely on the same property for price. The copy of PRICE stays, along with its comment.

I considered simply testing whether m_channels is empty in changePriceXML, without a separate flag. That would mix up a failed read with a CSV list that really holds no channels. In the latter case the present code clears the stored settings and writes none, which is a complete and correct result, and I have no reason to change it. A boolean, m_isLoaded, set as the last statement of the try, keeps the two apart. It also covers an exception from AddPrices itself, since the flag is not reached then either.

For replacing, changePriceXML collects the new PrintPriceSetting objects in a local list, and only after the loop does it clear m_VPrintPriceSetting and add them. Taking a copy of the old settings and restoring it in a catch would also work, but it needs a recovery path that must itself be right, whereas building first needs none. I use only Clear and Add on the model collection, both of which are called on it already, so its exact type does not matter.

In the catch I also clear m_channels, so that the form's own state matches the empty list it shows. ShowTitles then has nothing to index, the same situation as today when getChannelList fails. The base form probably does not ask for titles when it was given no names, and this would be worth confirming. For a successful load, ShowTitles reads the same entries through m_channels[index].Entries and produces the same titles.

Nothing changes for the code that uses the form. CChildFormControl creates it with the parameterless constructor and frmBase tests its type, and both still hold. The channel order, the names text and the log message also stay as they are. The difference a caller can notice is that changePriceXML after an incomplete load now returns without touching the settings, where before it emptied them or threw. The header comment describes the two old lists, so it has to be rewritten to describe the single list and the skipped save.

A test should pin down four cases, each starting from a model that already holds settings. With a read that fails at the first step or midway, the settings are the same after changePriceXML and no exception comes out. With a type that is not a number, FormatException still comes out and the settings are the same. With a valid list, the old settings are replaced, one per channel in channel order, and a second call does not double them. With a valid but empty list, the settings end up empty, as they do now.

@@ -1,10 +1,10 @@
 /*
  * Sets print prices per channel on top of the shared price list form. The constructor gives the
- * CSV lists and the XML model to the model object. For each channel it then builds that channel's
- * entries, keeps them in m_priceInfo and passes their prices to AddPrices, so channel i in m_list,
- * in m_priceInfo and in the base price arrays share one index. ShowTitles reads m_priceInfo to
- * label the three groups, and changePriceXML rebuilds the price XML from m_prices in the same
- * channel order.
+ * CSV lists and the XML model to the model object. ReadChannels pairs every channel with its
+ * entries; once all are read they are kept in m_channels and their prices passed to AddPrices, so
+ * channel i in m_channels and in the base price arrays share one index. ShowTitles reads
+ * m_channels to label the three groups, and changePriceXML rebuilds the price XML from m_prices in
+ * the same channel order, or leaves it alone when the channels could not all be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,12 @@
         /// before getChannelList.
         /// </summary>
         private CSettingPrintM506101 m_M506101 = new CSettingPrintM506101();
-        private List<CSettingPrintM506101.selectListInfo> m_list = new List<CSettingPrintM506101.selectListInfo>();
-        private List<List<CSettingPrintM506101.priceInfo>> m_priceInfo = new List<List<CSettingPrintM506101.priceInfo>>();
+        /// <summary>
+        /// Channels with their entries, in the order of the base price arrays
+        /// </summary>
+        private List<ChannelEntries> m_channels = new List<ChannelEntries>();
+        // True only when every channel was read; changePriceXML replaces nothing otherwise.
+        private bool m_isLoaded = false;
 
         /// <summary>
         /// コンストラクタ
@@ -37,26 +41,50 @@
             List<string> names = new List<string>();
             try
             {
-                m_list = m_M506101.getChannelList();
-                foreach (CSettingPrintM506101.selectListInfo info in m_list)
+                m_channels = ReadChannels();
+                foreach (ChannelEntries channel in m_channels)
                 {
-                    m_M506101.MakeInfomation(info);
-                    // A new list is built from PRICE for each channel, so each channel keeps its
-                    // own entries while MakeInfomation runs again for the next one.
-                    List<CSettingPrintM506101.priceInfo> entries = new List<CSettingPrintM506101.priceInfo>(m_M506101.PRICE);
-                    m_priceInfo.Add(entries);
-                    AddPrices(entries.ConvertAll(entry => entry.price));
-                    names.Add(info.channelNumber + " " + info.channelName);
+                    AddPrices(channel.Entries.ConvertAll(entry => entry.price));
+                    names.Add(channel.Info.channelNumber + " " + channel.Info.channelName);
                 }
+                m_isLoaded = true;
             }
             catch
             {
-                // On any exception the names are emptied, so ShowItems lists no channels even if
-                // some were already read.
+                // On any exception the channels and names are emptied, so ShowItems lists no
+                // channels even if some were already read. m_isLoaded stays false, so the saved
+                // print prices are kept.
+                m_channels.Clear();
                 CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "There is a problem in the CSV file. ");
                 names.Clear();
             }
             ShowItems(msg.STR_SLECT_CHANNEL_3346, names, msg.STR_OK_3878, msg.STR_RETURN_20125, msg.getInputRangeLabel(m_decimalPoint, 0, UPPER_LIMIT));
+        }
+
+        /// <summary>
+        /// One channel together with its price entries
+        /// </summary>
+        private class ChannelEntries
+        {
+            public CSettingPrintM506101.selectListInfo Info;
+            public List<CSettingPrintM506101.priceInfo> Entries;
+        }
+
+        /// <summary>
+        /// Reads all channels with their entries; an exception on any channel leaves no result.
+        /// </summary>
+        private List<ChannelEntries> ReadChannels()
+        {
+            List<ChannelEntries> channels = new List<ChannelEntries>();
+            foreach (CSettingPrintM506101.selectListInfo info in m_M506101.getChannelList())
+            {
+                m_M506101.MakeInfomation(info);
+                // A new list is built from PRICE for each channel, so each channel keeps its
+                // own entries while MakeInfomation runs again for the next one.
+                List<CSettingPrintM506101.priceInfo> entries = new List<CSettingPrintM506101.priceInfo>(m_M506101.PRICE);
+                channels.Add(new ChannelEntries { Info = info, Entries = entries });
+            }
+            return channels;
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
         protected override void ShowTitles(int index)
         {
             CSettingPrintM506101.MSG msg = m_M506101.strMSG;
-            List<CSettingPrintM506101.priceInfo> entries = m_priceInfo[index];
+            List<CSettingPrintM506101.priceInfo> entries = m_channels[index].Entries;
             for (int g = 0; g < 3; g++)
             {
                 // Groups past the channel's entry count get a null title; with two entries, group
@@ -80,18 +108,23 @@
         /// </summary>
         protected override void changePriceXML()
         {
-            // Cleared first so that each call replaces the saved print price settings rather than
-            // adding to them.
-            m_xml.PRICEXML.m_VPrintPriceSetting.Clear();
-            for (int i = 0; i < m_list.Count; i++)
+            // Without every channel there is no complete set to save, so the saved print price
+            // settings stay as they are.
+            if (!m_isLoaded)
             {
+                return;
+            }
+            List<PrintPriceSetting> settings = new List<PrintPriceSetting>();
+            for (int i = 0; i < m_channels.Count; i++)
+            {
+                List<CSettingPrintM506101.priceInfo> entries = m_channels[i].Entries;
                 PrintPriceSetting printPriceSetting = new PrintPriceSetting();
-                printPriceSetting.m_VPrintChannel.Add(m_list[i].channelNumber);
-                for (int g = 0; g < m_priceInfo[i].Count; g++)
+                printPriceSetting.m_VPrintChannel.Add(m_channels[i].Info.channelNumber);
+                for (int g = 0; g < entries.Count; g++)
                 {
                     IndexPrintKind printKind = new IndexPrintKind();
                     // type must be unsigned integer text, because uint.Parse throws otherwise.
-                    printKind.m_FIndexPrintKindNo = uint.Parse(m_priceInfo[i][g].type);
+                    printKind.m_FIndexPrintKindNo = uint.Parse(entries[g].type);
                     for (int level = 0; level < 2; level++)
                     {
                         IndexPrintPriceType priceType = new IndexPrintPriceType();
@@ -105,7 +138,14 @@
                     }
                     printPriceSetting.m_VPrintKind.Add(printKind);
                 }
-                m_xml.PRICEXML.m_VPrintPriceSetting.Add(printPriceSetting);
+                settings.Add(printPriceSetting);
+            }
+            // Cleared only after the whole set is built, so that each call replaces the saved
+            // settings and an exception above leaves them untouched.
+            m_xml.PRICEXML.m_VPrintPriceSetting.Clear();
+            foreach (PrintPriceSetting setting in settings)
+            {
+                m_xml.PRICEXML.m_VPrintPriceSetting.Add(setting);
             }
         }
 
